A property can report its own owner, its transitive owners and its sort order, but nothing answers how two properties relate in the containment tree. Callers have to fetch both owner lists and match them by hand, and a bare comparison of sort orders misleads when the owners differ. We want to ask a property directly whether another sits under the same direct owner, whether it comes earlier there, which transitive owners the two share, which belong to this one only, and which shared owner comes first. Properties without an owner are never neighbours. Existing members keep behaving as they do.

This part of IMPropertyImpl covers containment, and every member looks at one element at a time. Owner gives the direct container, GetOwnerTransitive returns a list of containers filtered by T, IsTransitiveChildOf tests one candidate ancestor, and ContSortOrder is a plain int. Each of them forwards to ELContAsgnAbleImpl with this as the subject. None takes a second property, so every question about a pair has to be assembled by whoever asks it.

That assembly is easy to get wrong in two ways. The first is the sort order: its summary says it ranks an element among all its neighbours, so the number means nothing across different owners, yet the getter returns it with no hint of that. The second is matching owners from two lists, which forces the caller to decide when two ELContainerAble objects are the same container. Instances get created from an id, as in the `new IMPropertyImpl(val)` that SrvTransform performs, so two objects may well stand for one element, and a reference comparison would be fragile.

The second point decides my approach. I do not want to rely on Equals for containers, because whether it compares ids would have to be checked for every container type. IsTransitiveChildOf already answers whether a given container is above a property, and whatever identity rule it applies is the one the rest of this API lives with. So I build every pairwise answer from that method plus the owner list of one side, and I never compare two containers myself.

For the shared owners I walk GetOwnerTransitive<T> of this property and keep each entry the other property is also a transitive child of. The owners that belong to this property alone are the same walk with the opposite condition. One private method, SelectOwnerTransitive, holds the loop and takes a bool for which half is wanted, so the two public queries, GetCommonOwnerTransitive and GetSeparateOwnerTransitive, cannot drift apart. Together they partition the owner list: every entry lands in exactly one of them, in the order the list already has. The behaviour flags go straight to GetOwnerTransitive, as they do for the existing call, so they affect which owners are considered and not the ownership test.

The first shared owner gets its own loop, in GetFirstCommonOwner, and does not take the head of the shared list. Each ownership test probably costs a trip to the model, and stopping at the first hit saves the tests for everything after it. "First" here means first in the order GetOwnerTransitive delivers. I expect that to be nearest first, since the list comes from recursive navigation, but the documentation should promise only the order of the list. When nothing is shared the method returns default(T), because T is constrained to ELContainerAble and not to class, so a literal null would not compile there.

The existing GetFirstOwnerWhichIsConformTo takes a Type and returns ELContainerAble, and I considered following that shape. It would mean deciding what "conform" means for a second time, and IsInstanceOfType may not agree with the rule used behind that method. The generic form leaves the filtering to GetOwnerTransitive<T>, where it already happens, and spares the caller a cast.

The direct-owner test, HasSameOwnerAs, is the subtle one, since I refuse to compare the two Owner values. I ask instead whether this property is below the other's owner and the other is below this one's owner. Suppose the direct owners are A and B and they differ. If the other property is below A while its direct owner is B, then A must be above B; by the same argument B must be above A, and a containment tree cannot have both. So two positive answers mean a single owner. This relies on IsTransitiveChildOf counting the direct owner as an ancestor and not counting the element itself, which is the natural reading but deserves a test.

A property without an owner needs a decision. Two such properties could be called neighbours at the top level, but they share no container and their sort orders have no common frame, so the answer is false whenever either Owner is null. That also keeps a null from reaching IsTransitiveChildOf.

IsSortedBefore then checks for the same direct owner first and compares ContSortOrder second. It is strict, so equal orders give false in both directions, and a property compared with itself is never before itself. A false result therefore does not prove that the other comes first, and the documentation has to name both reasons for it.

Take property P with sort order 1 in class A, and Q with sort order 5 in class B, both classes inside package X, and assume the owner list runs nearest first. Today P can only offer the list A, X and the number 1, while Q offers B, X and 5; comparing the numbers says P comes before Q, which is meaningless. With the new queries the direct-owner test is false because P is not below B, so the order test is false too. The shared owners come out as X, the owners of P alone as A, and the first shared owner as X.

Now take R with sort order 2, also in A. P is below R's owner and R is below P's, so they count as neighbours. P is before R because 1 is less than 2, and R is not before P. All owners of P are shared, the separate list is empty, and the first shared owner is A.

The new members stay on this internal class and do not touch any public interface, so no other implementer is forced to follow. Owner, ContSortOrder and the existing queries keep their bodies. Tests should pin down both examples, a pair where one side has no owner, equal sort orders under one owner, a property compared with itself, and a pair with nothing in common, where the shared list is empty and the first shared owner is null. A nested case, where one property's direct owner sits above the other's, matters most, because that is where a one-sided ownership test would wrongly report neighbours.

@@ -7,6 +7,8 @@
 
 namespace RenmeNia.API.impl
 {
+    // Containment of a property: its own place below its owners, and its place
+    // relative to another property.
     internal partial class IMPropertyImpl
     {
         /// <summary>
@@ -24,6 +26,16 @@
             {
                 ELContAsgnAbleImpl.SetContSortOrderImpl(this, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this property is sorted before another one below the same direct owner.
+        /// </summary>
+        /// <returns>False if the direct owners differ or this sort order is not the lower one.</returns>
+        public bool IsSortedBefore(IMPropertyImpl other)
+        {
+            // Sort orders are comparable among neighbours only.
+            return HasSameOwnerAs(other) && ContSortOrder < other.ContSortOrder;
         }
 
         /// <summary>
@@ -51,6 +63,21 @@
             return ELContAsgnAbleImpl.IsTransitiveChildOfImpl(this, refObj);
         }
 
+        // Picks the owners of this property which do (shared) or do not own the other one too.
+        private List<T> SelectOwnerTransitive<T>(IMPropertyImpl other, bool shared, K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELContainerAble
+        {
+            List<T> result = new List<T>();
+            foreach (T owner in GetOwnerTransitive<T>(behaviourFlags))
+            {
+                if (other.IsTransitiveChildOf(owner) == shared)
+                {
+                    result.Add(owner);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Gets the transitive container of the current element.
         /// </summary>
@@ -65,6 +92,16 @@
         }
 
         /// <summary>
+        /// Gets the transitive owners which this property shares with another one.
+        /// </summary>
+        /// <returns>The shared owners in the order of GetOwnerTransitive.</returns>
+        public List<T> GetCommonOwnerTransitive<T>(IMPropertyImpl other, params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELContainerAble
+        {
+            return SelectOwnerTransitive<T>(other, true, behaviourFlags);
+        }
+
+        /// <summary>
         /// Gets all extended models transitively by recursive navigation from side Owner of class ContAsgn.
         /// </summary>
         /// <typeparam name="T">Type of ELContainerAble.</typeparam>
@@ -75,6 +112,16 @@
         {
             // Same as GetOwnerTransitive, but the result includes this element.
             return ELContAsgnAbleImpl.GetSelfAndOwnerTransitiveImpl<T>(this, behaviourFlags);
+        }
+
+        /// <summary>
+        /// Gets the transitive owners of this property which do not own the other one.
+        /// </summary>
+        /// <returns>The remaining owners in the order of GetOwnerTransitive.</returns>
+        public List<T> GetSeparateOwnerTransitive<T>(IMPropertyImpl other, params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELContainerAble
+        {
+            return SelectOwnerTransitive<T>(other, false, behaviourFlags);
         }
 
         /// <summary>
@@ -97,6 +144,23 @@
         }
 
         /// <summary>
+        /// Gets the first entry of GetOwnerTransitive which owns the other property too.
+        /// </summary>
+        /// <returns>The shared owner, or null if there is none.</returns>
+        public T GetFirstCommonOwner<T>(IMPropertyImpl other)
+            where T : ELContainerAble
+        {
+            foreach (T owner in GetOwnerTransitive<T>())
+            {
+                if (other.IsTransitiveChildOf(owner))
+                {
+                    return owner;
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
         /// Gets or sets Owner this element.
         /// </summary>
         /// <value>The Information.</value>
@@ -112,5 +176,21 @@
                 ELContAsgnAbleImpl.SetOwnerImpl(this, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether this property and another one have the same direct owner.
+        /// </summary>
+        /// <returns>False if the direct owners differ or one of them is missing.</returns>
+        public bool HasSameOwnerAs(IMPropertyImpl other)
+        {
+            ELContainerAble owner = Owner;
+            ELContainerAble otherOwner = other.Owner;
+            if (owner == null || otherOwner == null)
+            {
+                return false;
+            }
+            // Two different direct owners cannot each be above the other.
+            return IsTransitiveChildOf(otherOwner) && other.IsTransitiveChildOf(owner);
+        }
     }
 }
